RegisterRun passes the run conditions to components exactly as the caller supplied them. The array can be null, and its entries can be null, blank, padded with whitespace, or the same word in a different case. Every component that reacts to a run condition has to handle those cases itself, and a component that forgets will throw or fail to match. The package component base class should give its subclasses one shared, tolerant way to read run conditions, so all components treat awkward input the same way.

The base class gives every hook except the command-line Register a default that returns ValidationResult.Success and does nothing else. For run, the hook receives a string array of run conditions together with an expander and the deployment target. The class does nothing with that array, and neither its comments nor any code say what shape it may take. Several components override RegisterRun: the COM, licensing and services components all do. Each of them probably inspects the conditions in its own way.

That is the gap. The array comes from outside, probably from the command line or a launcher. Nothing guarantees it is non-null, and nothing guarantees its entries are clean. Take a run invoked with no conditions at all: runConditions may well be null. A subclass that does a foreach over it gets a NullReferenceException. A subclass that calls Array.IndexOf on it gets an ArgumentNullException. Now take conditions given as " Elevated", "" and "elevated". A plain equality test against "elevated" matches only the last entry. A test against "Elevated" matches nothing, because of the leading space. The result depends on how each component happens to compare.

The base class is the natural place to settle this. Every component already derives from it, and the run conditions first reach a component through its signature. Two alternatives come to mind. One is to change RegisterRun into a non-virtual template method that cleans the array and then calls a protected hook. That would break every existing "public override ValidationResult RegisterRun", so it is out. The other is to clean the array in whatever builds the run workflow. That lies outside this class and would not help a component that is handed an array some other way. Protected static helpers on the base class avoid both problems. They keep the public hook signatures identical, and subclasses can adopt them one at a time.

I plan two helpers. The first takes the raw array and returns a clean one. A null array becomes an empty array. Null and whitespace-only entries are dropped and the remaining entries are trimmed. Duplicates that differ only in case are collapsed, keeping the first spelling seen and the original order. The second answers the question most components probably ask: does this condition appear? It returns false for a null array or a blank condition. Otherwise it compares each non-null entry, trimmed, against the trimmed condition, ignoring case. It does not allocate a cleaned copy, because a single lookup does not need one.

Case-insensitive matching is a deliberate choice. Conditions are words typed by people or written into scripts, and "Elevated" and "elevated" never sensibly mean different things. I use StringComparer.OrdinalIgnoreCase and StringComparison.OrdinalIgnoreCase rather than culture-aware comparison. That way the result does not change with the machine's locale, which matters for a container that runs on arbitrary targets.

Worked through, under the current lines a null runConditions reaches a subclass unchanged, and whatever the subclass does with it decides whether the run survives. With the helpers, NormaliseRunConditions(null) gives an empty array, and HasRunCondition(null, "elevated") gives false, with nothing thrown. For the array { " Elevated", null, "", "elevated" }, normalising gives a single entry, "Elevated". HasRunCondition on the raw array with "ELEVATED" gives true, and with "  " it gives false.

Other edge cases to settle: an empty array behaves exactly like null. An array with only blank entries normalises to empty. A condition surrounded by spaces still matches its trimmed form. The helpers never modify the caller's array; normalising builds a new list and returns a new array. The default RegisterRun stays as it is and still returns ValidationResult.Success without touching its arguments, so callers see no difference. The helpers need List, HashSet, StringComparer and StringComparison, which means adding using directives for System and System.Collections.Generic. I use those two types rather than LINQ to keep the dependency small and the behaviour explicit.

The comments have to follow. The header describes what the class offers, so it gains a sentence saying that run conditions arrive as the caller passed them and that the class provides tolerant ways to read them. The RegisterRun summary gains a note that the array may be null or hold null, blank or padded entries, and that subclasses should go through the helpers rather than read it directly. Moving the existing overriding components onto the helpers is follow-up work in their own files. Which of them actually trips over a null array still has to be checked there.

Tests should pin down the following. NormaliseRunConditions returns an empty, non-null array for both null and an empty array. It drops null and whitespace entries. It trims and de-duplicates case-insensitively while keeping first-seen order and spelling. It leaves the input array unmodified. HasRunCondition returns false for a null array, a null condition and a whitespace condition. It matches across case and surrounding whitespace. It skips null entries without throwing.

@@ -3,7 +3,8 @@
  * overrides only the stages it takes part in. Configure receives the package directory. The
  * Register methods receive the deploy, uninstall, update or run workflows together with the
  * deployment target, and a subclass subscribes handlers to them, as FileCopyComponent does. Each
- * hook returns a ValidationResult, and the defaults return Success.
+ * hook returns a ValidationResult, and the defaults return Success. Run conditions reach RegisterRun
+ * exactly as the caller passed them, so the class also offers helpers that read them tolerantly.
  */
 using Fennetia.Container.Core.Aav;
 using Fennetia.Container.Core.ContainerVariables;
@@ -29,6 +30,8 @@
 using Fennetia.Container.Core.Services;
 using Fennetia.Container.Core.Shortcuts;
 using log4net;
+using System;
+using System.Collections.Generic;
 
 namespace Fennetia.Container.Core
 {
@@ -67,10 +70,66 @@
 
         /// <summary>
         /// Run gets the run conditions and a variable expander instead of the package directory.
+        /// The run conditions may be null or hold null, blank or padded entries; read them through
+        /// NormaliseRunConditions or HasRunCondition rather than directly.
         /// </summary>
         public virtual ValidationResult RegisterRun(Workflow runWorkflow, string[] runConditions, IVariableExpander expander, IDeploymentTarget deploymentTarget)
         {
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Returns the run conditions with null and blank entries dropped, surrounding whitespace
+        /// trimmed and duplicates that differ only in case removed, keeping the first spelling and
+        /// order. A null array gives an empty one. The given array is not modified.
+        /// </summary>
+        protected static string[] NormaliseRunConditions(string[] runConditions)
+        {
+            if (runConditions == null)
+            {
+                return new string[0];
+            }
+
+            var normalised = new List<string>(runConditions.Length);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var runCondition in runConditions)
+            {
+                if (string.IsNullOrWhiteSpace(runCondition))
+                {
+                    continue;
+                }
+
+                var trimmed = runCondition.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalised.Add(trimmed);
+                }
+            }
+
+            return normalised.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the run conditions hold the given condition, ignoring case and surrounding
+        /// whitespace. A null array or a blank condition never matches.
+        /// </summary>
+        protected static bool HasRunCondition(string[] runConditions, string condition)
+        {
+            if (runConditions == null || string.IsNullOrWhiteSpace(condition))
+            {
+                return false;
+            }
+
+            var wanted = condition.Trim();
+            foreach (var runCondition in runConditions)
+            {
+                if (runCondition != null && string.Equals(runCondition.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
